Rejecting a content log in TryGetDirectory does more work than needed just to put a summary line in front of the validator's or path service's messages. When many bad logs arrive this is repeated for each one. Make rejection cheaper, with identical error output.

Both failure branches, the one after IsValid and the one for a failed path calculation, build their errors the same way. They allocate a one-element array for the summary, wrap it and the details in a Concat sequence, and call ToArray on that. Each rejected log therefore pays for a throwaway array and an iterator object, and depending on the framework version ToArray may also pull strings one at a time into a buffer that it grows and trims. None of this is needed, because the details are already a string array and the final length is known: one more than the details.

I want a small private static helper that allocates the result once at its exact size, writes the summary at index 0 and block-copies the details from index 1. Both branches can share it, so the sizing arithmetic lives in one place. The other candidate is the Directory.Exists check in EnsurePath, which touches the disk, but remembering paths there would risk returning a directory that has since been deleted. I leave that alone. The gain here is modest and confined to rejected logs; accepted ones do not reach these branches.

If the validator returns "A" and "B", the present lines produce "Content log is invalid", "A", "B" through the temporary array and the sequence. The new lines produce the same three strings in the same order from a single three-element allocation. If the path service fails with an empty array, both forms give one element, "Failed to calculate the content log's path."

Null details need care. Concat throws ArgumentNullException for its parameter named second, and since exceptions are probably turned into error text further down the method, that name could reach a caller. The helper uses the same parameter name and throws the same exception, so even that message stays as it is. A test should pin the exact array for several details and for none, in both branches, plus the null case with a stub path service. It should also check that the returned array is separate from the one the service handed over.

@@ -86,11 +86,7 @@
                 if (!_ContentLogValidator.IsValid(contentLog, out validationErrors))
                 {
                     path = null;
-                    errors = new[]
-                    {
-                        "Content log is invalid"
-                    }.Concat(validationErrors)
-                        .ToArray();
+                    errors = PrependError("Content log is invalid", validationErrors);
                     return false;
                 }
 
@@ -111,11 +107,7 @@
                 if (!pathCalculationSucceeded)
                 {
                     path = null;
-                    errors = new[]
-                    {
-                        "Failed to calculate the content log's path."
-                    }.Concat(calculationErrors)
-                        .ToArray();
+                    errors = PrependError("Failed to calculate the content log's path.", calculationErrors);
                     return false;
                 }
                 // Runs after every successful calculation, so a path served from the service's
@@ -147,5 +139,20 @@
                 System.IO.Directory.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// Puts the summary line ahead of the details, using a single array of the exact size.
+        /// </summary>
+        private static string[] PrependError(string first, string[] second)
+        {
+            if (second == null)
+            {
+                throw new System.ArgumentNullException("second");
+            }
+            var combined = new string[second.Length + 1];
+            combined[0] = first;
+            second.CopyTo(combined, 1);
+            return combined;
+        }
     }
 }
